Taking pages off the HUD stack leaves different results depending on the call. PopPage with popDown never unloads images for the pages above its target, and RemovePagesUnder and RemoveAllUIPages leave dimming as it was, so the world can stay dark after the page that dimmed it is gone. A page that closes itself while handling input can also break that frame's input pass.

Every removal should unload images, leave the stage and finish with dimming refreshed, once per call even when several dialogs close. Pages must be free to change the stack during input. Return values and error messages stay the same.

The page stack lives in two places at once, mPageStack and the children of mUIStage, and each page also holds preloaded images. Taking a page off therefore means three steps, UnloadImages, removal from the list and RemoveChild, followed by a SyncDarken so the remaining pages and the world are dimmed correctly. The present code writes those steps out separately in PopPage, RemovePage, RemovePagesOver, RemovePagesUnder and RemoveAllUIPages, and the copies have drifted apart.

PopPage shows the first gap. With popDown true, its while loop removes each page above the target from the list and the stage, but never calls UnloadImages on it; only the target gets that call afterwards. Take a stack of map, inventory and dialog, and PopPage(inventory, true). Today the dialog leaves with its images still loaded, while the inventory is unloaded properly. The resulting stack is just the map either way, so nothing in the return value hints at the leftover images.

The second gap is dimming. RemovePage, PopPage and RemovePagesOver all finish with SyncDarken, but RemovePagesUnder returns straight after its loop and RemoveAllUIPages simply ends when the list is empty. If a removed page was the reason for the dimming, whatever it darkened stays dark until some later stack change happens to refresh it. I take SyncDarken to be the method that also tells the world whether to dim, so the world is probably what a player would see stuck in the dark.

RemoveAllUIPages matters most here, because FApp calls it directly and then has no reason to think about dimming. Going from an open dialog to an empty stack should leave nothing dimmed. With SyncDarken after the loop, an empty list gives it no page that could ask for darkening. I still have to check that the world it touches is in a usable state when FApp makes that call, in case teardown is already under way there.

The third weakness is in HandleInput. The walk indexes mPageStack live: it calls HandleInput on mPageStack[i], and if that returns false it reads mPageStack[i].Modal. Between those two reads the page is free to change the stack. With a stack of A and B, B on top, suppose B closes itself and returns false. The index is 1 but the count is now 1, so the second read throws an ArgumentOutOfRangeException, and the mHandleInputAction callbacks after the loop do not run that frame.

There is a quieter form of the same fault. If the top page inserts another page beneath itself, the same index now names the inserted page, and the walk asks the wrong page whether it is modal. So the problem is not only a missing bounds check, and clamping the index would merely swap an exception for an occasional wrong answer. The walk needs to hold on to the page it just called.

For the removals I want one method, DetachPage, that performs the three steps in the order PopPage and RemovePage already use for their target: unload, drop from the list, take off the stage. The other three methods currently take the page off the stage before unloading it. Since ordinary pops already unload first, I consider that order safe for pages in general, and having a single order is the point of the exercise.

DetachPage deliberately leaves SyncDarken to its callers. Calling it inside would recompute dimming for every page in a bulk removal, against intermediate stacks nobody is meant to see. DetachPages takes a list, detaches each entry and then refreshes dimming once. RemovePage needs only DetachPage followed by SyncDarken. PopPage, the non-animated RemovePagesOver and RemovePagesUnder gather their pages first and hand them to DetachPages, which also retires the index juggling with RemoveAt and i--.

Gathering first has a second benefit. If unloading or leaving the stage ever causes another page to go, a live index would be wrong, whereas DetachPage just returns when its page is no longer in mPageStack. I keep the existing visiting orders: GetPagesOver lists from the top down, and RemovePagesUnder still collects from the bottom up while skipping ignorePage. PopPage adds its target to the end of the list, so the pages above still go before it.

PopPage without popDown must keep its contract. GetPagesOver returns an empty list exactly when the page is on top, so a non-empty list with popDown false means the same error text and the same false return as today. In the earlier example, the list for PopPage(inventory, true) holds the dialog, then the inventory, and both now get UnloadImages. The same call with popDown false still logs the error and touches nothing.

RemovePagesOver with playTransition is a separate case: it only calls TransitionOut and leaves the pages in the stack, so it must not go through DetachPages. I keep that branch, with its SyncDarken at the end, and skip a page that has already left by the time its turn comes. RemoveAllUIPages keeps its loop on the count rather than a gathered list, because it also calls StopAllTransitions on each page and should go on until the stack is truly empty.

For input I copy mPageStack into a reused list, so there is no fresh list to allocate every frame, and walk the copy. Each page is held in a local, so in the example above B's own Modal decides whether A is visited, even though B has just closed. A page that someone higher up closed during the same walk is skipped by a Contains check. A page pushed on top mid-walk waits until the next frame, which matches how the descending index behaves now. The copy is emptied afterwards so it does not keep closed pages alive.

CloseOkDialogs and CloseBubbles each pop one page at a time, and every PopPage ends in a SyncDarken, so closing three stacked dialogs refreshes dimming three times. Both are the same loop with a different type, so I share it as CloseTopPages, which collects the unbroken run of matching pages at the top and detaches them together. It still stops at the first other page and does nothing when the top page does not match. A dialog opened as a side effect of closing another would no longer be swept up, but I doubt any page does that.

Tests should pin down the end states rather than the helpers. Popping down through two pages should unload both; clearing the stack, or removing a dimming page from underneath, should leave the world undimmed; closing three dialogs should empty the run with one dimming refresh. For input, a top page that closes itself and returns false should not throw, should still block A when it is modal and let A handle input when it is not, and the per-frame callbacks should run in both cases. A page closed by the one above it should receive no input.

@@ -36,8 +36,8 @@
 	protected FNode mRainFX;
 
 	/// <summary>
-	/// Open pages in order: index 0 is the bottom and the last entry is the top page. The push and
-	/// pop methods keep this order matching the children order on mUIStage.
+	/// Open pages in order: index 0 is the bottom and the last entry is the top page. The push
+	/// methods and DetachPage keep this order matching the children order on mUIStage.
 	/// </summary>
 	protected List<FUIPage> mPageStack = new List<FUIPage>();
 
@@ -46,6 +46,12 @@
 	/// allocating per frame.
 	/// </summary>
 	protected List<FInputHandlerInterface> mInputHandlerOrderedList = new List<FInputHandlerInterface>(64);
+
+	/// <summary>
+	/// Copy of mPageStack that HandleInput walks, so pages may change the stack while handling
+	/// input. Refilled each frame and emptied after the walk.
+	/// </summary>
+	protected List<FUIPage> mInputPageWalk = new List<FUIPage>(16);
 
 	/// <summary>
 	/// These pages are built once in CreateUIPages (PageDebug in CreateDebugPages) and then pushed
@@ -461,30 +467,16 @@
 			return false;
 		}
 
-		if (!popDown)
-		{
-			if (mPageStack[mPageStack.Count - 1] != page)
-			{
-				FLog.UnityError("Trying to pop page '" + page.Name + "', but not top page.");
-				return false;
-			}
-		}
-		else
-		{
-			// Pages above the target are detached from the list and stage here without
-			// UnloadImages; only the target page itself gets UnloadImages below.
-			while (mPageStack[mPageStack.Count-1] != page)
-			{
-				FUIPage test = mPageStack[mPageStack.Count-1];
-				mPageStack.Remove(test);
-				mUIStage.RemoveChild(test);
-			}
-		}
-		page.UnloadImages();
-		mPageStack.Remove(page);
-		mUIStage.RemoveChild(page);
-
-		SyncDarken();
+		List<FUIPage> pages = GetPagesOver(page);
+		if (!popDown && pages.Count > 0)
+		{
+			FLog.UnityError("Trying to pop page '" + page.Name + "', but not top page.");
+			return false;
+		}
+
+		// Pages above the target leave first, from the top down, and the target leaves last.
+		pages.Add(page);
+		DetachPages(pages);
 
 		return true;
 	}
@@ -505,10 +497,7 @@
 			return false;
 		}
 
-		page.UnloadImages();
-		mPageStack.Remove(page);
-		mUIStage.RemoveChild(page);
-
+		DetachPage(page);
 		SyncDarken();
 
 		return true;
@@ -531,22 +520,19 @@
 			return false;
 		}
 
-		// Walking downward means RemoveAt(i) never shifts the indices still to be visited.
-		for(int i=mPageStack.Count-1; i>=0; i--) {
-			if (mPageStack[i] == page) {
-				break;
-			}
-			if (playTransition) {
-				mPageStack[i].TransitionOut();
-			}
-			else {
-				mUIStage.RemoveChild(mPageStack[i]);
-				mPageStack[i].UnloadImages();
-				mPageStack.RemoveAt(i);
-			}
-		}
-
-		SyncDarken();
+		List<FUIPage> pages = GetPagesOver(page);
+		if (playTransition) {
+			for(int i=0; i<pages.Count; i++) {
+				// Skip a page that already left because of an earlier TransitionOut.
+				if (mPageStack.Contains(pages[i])) {
+					pages[i].TransitionOut();
+				}
+			}
+			SyncDarken();
+		}
+		else {
+			DetachPages(pages);
+		}
 
 		return true;
 	}
@@ -568,18 +554,13 @@
 			return false;
 		}
 
-		for(int i=0; i<mPageStack.Count; i++) {
-			if (mPageStack[i] == page) {
-				break;
-			}
-			if (mPageStack[i] == ignorePage) {
-				continue;
-			}
-			mUIStage.RemoveChild(mPageStack[i]);
-			mPageStack[i].UnloadImages();
-			mPageStack.RemoveAt(i);
-			i--;
-		}
+		List<FUIPage> pages = new List<FUIPage>();
+		for(int i=0; i<mPageStack.Count && mPageStack[i] != page; i++) {
+			if (mPageStack[i] != ignorePage) {
+				pages.Add(mPageStack[i]);
+			}
+		}
+		DetachPages(pages);
 
 		return true;
 	}
@@ -592,15 +573,57 @@
 	{
 		while (mPageStack.Count > 0)
 		{
-			int index = mPageStack.Count - 1;
-
-			mPageStack[index].StopAllTransitions();
-			mUIStage.RemoveChild(mPageStack[index]);
-
-			mPageStack[index].UnloadImages();
-
-			mPageStack.RemoveAt(index);
-		}
+			FUIPage page = TopPage;
+
+			page.StopAllTransitions();
+			DetachPage(page);
+		}
+
+		// With no page left to ask for dimming, this also clears any dim left on the world.
+		SyncDarken();
+	}
+
+	/// <summary>
+	/// Lists the pages above page, from the top of the stack down, without changing the stack. The
+	/// list is empty when page is already on top.
+	/// </summary>
+	protected List<FUIPage> GetPagesOver(FUIPage page)
+	{
+		List<FUIPage> pages = new List<FUIPage>();
+		for(int i=mPageStack.Count-1; i>=0 && mPageStack[i] != page; i--) {
+			pages.Add(mPageStack[i]);
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// The one way for a page to leave the stack: unloads its images, drops it from mPageStack and
+	/// takes it off mUIStage. Dimming is not recomputed here, so callers must finish with
+	/// SyncDarken. A page that has already left is ignored.
+	/// </summary>
+	protected void DetachPage(FUIPage page)
+	{
+		if (!mPageStack.Contains(page))
+		{
+			return;
+		}
+
+		page.UnloadImages();
+		mPageStack.Remove(page);
+		mUIStage.RemoveChild(page);
+	}
+
+	/// <summary>
+	/// Detaches the pages in list order, then recomputes dimming once for the stack that is left.
+	/// The list must be separate from mPageStack, which shrinks during the loop.
+	/// </summary>
+	protected void DetachPages(List<FUIPage> pages)
+	{
+		for(int i=0; i<pages.Count; i++) {
+			DetachPage(pages[i]);
+		}
+
+		SyncDarken();
 	}
 
 	/// <summary>
@@ -1026,14 +1049,23 @@
 
 		// Pages handle themselves.
 		// Stop looking once we've hit a modal page.
-		for(int i=mPageStack.Count-1; i>=0; i--) {
-			if (mPageStack[i].HandleInput(deltaTime)) {
+		// Walk a copy, because a page may close itself or open others from its HandleInput.
+		mInputPageWalk.Clear();
+		mInputPageWalk.AddRange(mPageStack);
+		for(int i=mInputPageWalk.Count-1; i>=0; i--) {
+			FUIPage page = mInputPageWalk[i];
+			// A page higher up may have closed this one earlier in the walk.
+			if (!mPageStack.Contains(page)) {
+				continue;
+			}
+			if (page.HandleInput(deltaTime)) {
 				break;
 			}
-			if (mPageStack[i].Modal) {
+			if (page.Modal) {
 				break;
 			}
 		}
+		mInputPageWalk.Clear();
 
 		if (mHandleInputAction != null) {
 			mHandleInputAction(deltaTime);
@@ -1428,26 +1460,30 @@
 	/// </summary>
 	public void CloseOkDialogs()
 	{
-		while (true) {
-			if (TopPage == null) { break; }
-			FPageOkDialog okDialog = TopPage as FPageOkDialog;
-			if (okDialog == null) { break; }
-			
-			PopPage(TopPage, false);
-		}
-	}
-
-	/// <summary>
-	/// Same top-popping loop as CloseOkDialogs, for FPageConversationDialog pages.
+		CloseTopPages<FPageOkDialog>();
+	}
+
+	/// <summary>
+	/// Same rule as CloseOkDialogs, for FPageConversationDialog pages.
 	/// </summary>
 	public void CloseBubbles()
 	{
-		while (true) {
-			if (TopPage == null) { break; }
-			FPageConversationDialog dialog = TopPage as FPageConversationDialog;
-			if (dialog == null) { break; }
-			
-			PopPage(TopPage, false);
+		CloseTopPages<FPageConversationDialog>();
+	}
+
+	/// <summary>
+	/// Collects the unbroken run of T pages at the top of the stack and detaches them together, so
+	/// dimming is recomputed once. Does nothing when the top page is not a T or the stack is empty.
+	/// </summary>
+	protected void CloseTopPages<T>()
+	{
+		List<FUIPage> pages = new List<FUIPage>();
+		for(int i=mPageStack.Count-1; i>=0 && mPageStack[i] is T; i--) {
+			pages.Add(mPageStack[i]);
+		}
+
+		if (pages.Count > 0) {
+			DetachPages(pages);
 		}
 	}
 
